The free-spin flow for this game has its waits fixed inside the routine that builds the state graph: the pause after entering the mode, the short settle after each spin, the hold before the next-spin check and the auto-spin wait on exit. A variant that only wants a different pace has to override the whole build and repeat every state and transition. Let a derived class change each of these four waits on its own while reusing the graph as it stands. The class as used today must keep exactly its current timings and flow.

The graph is assembled in `build()`, which the constructor calls, and the four waits sit there as literals: 1.0f on `ENTER_WAIT`, 0.1f on `HOLD`, 1.0f on `HOLD_B4_NEXTSPIN` and 1.1f for `WaitAutoSpinAction` on `EXIT`. Because `build()` is `protected virtual`, the class already invites derivation, but the only thing a derived class can replace is the entire method. Somebody who wants a brisker hold between spins ends up copying all the state creation and all the transitions to alter one number, and the copy then drifts whenever the flow changes here.

What is needed is a finer override point next to the coarse one. I give each wait its own `protected virtual` float property that returns today's value, and let `build()` read the property where the literal is now. That follows the extension style the class already has, and each wait can be adjusted without touching the others. I use plain getter bodies so that nothing depends on a recent language version.

The obvious alternative is a second constructor that takes the durations. I decide against it: four floats in a row are easy to swap by mistake, and `ActionMgr_TundraWolf` creates this FSM through `overrideAction<FreeSpinFSM_TundraWolf>(args)`, so new constructor shapes would interact with whatever `args` carries, which would have to be checked first. A single speed factor is also tempting, but it would tie the 0.1f settle to the one-second hold, and those serve different purposes. With properties the parameterless constructor stays as it is and that registration keeps compiling. A derived class does have to be registered in place of this one to take effect.

The order of construction deserves care. `build()` runs inside this class's constructor, so the properties are read before the constructor body of any derived class executes. An override that returns a constant is fine, and so is one backed by a field initializer, since C# runs those before the base constructor. An override that returns a field assigned in the derived constructor's body would yield 0 at the moment it is read. The values are also read only once, so changing them later does nothing to a graph that is already built. I put both points in the comment above the properties, because they are easy to trip over.

Take the class as it is used now. At present `HOLD_B4_NEXTSPIN` gets a `WaitAction` with 1.0f, and with the new lines `nextSpinHoldSeconds` returns 1.0f, so the action receives the same float. The same holds for 1.0f on entry, 0.1f at the settle and 1.1f at the exit. The argument type stays float as well, which matters if the framework matches constructor arguments by type, as it probably does.

Now take a derived class that wants a hold of 0.4 seconds. Today it inherits 1.0f unless it rewrites `build()`, so ten passes through `HOLD_B4_NEXTSPIN` spend ten seconds there. With the property it overrides `nextSpinHoldSeconds` to return 0.4f, and the same ten passes spend four seconds, while the entry wait, the settle and the exit wait keep their defaults. The transitions to `CHECK_NEXT_SPIN` and onward are the same in both cases.

I do not clamp or reject values. How `WaitAction` treats zero or a negative number is its own matter and still has to be checked before anyone relies on zero to mean no wait. Two comments need attention too: the one above `EXIT` states 1.1 seconds as a fixed fact, which stops being true for a derived class, so it should name the property instead. The header speaks of a one-second hold, so it gains a sentence saying that these lengths are defaults.

A test should pin down two things. The plain class should hand 1.0f, 0.1f, 1.0f and 1.1f to the four waits. A small derived class that overrides just one property should change only that wait and still follow the same path from `FSMODE_ENTER_POPUP` to the end. A further case with a field initializer behind the override would guard the construction order described above.

@@ -5,6 +5,9 @@
  * this game's own hit effect, and finally the payline result and free-spin win money. After a
  * one-second hold, the next-spin check either loops back to SPIN through the respin check or shows
  * the result popup and leaves free-spin mode.
+ *
+ * The wait lengths are defaults; a derived class can override each of them without rebuilding the
+ * graph.
  */
 namespace galdetra.Slot
 {
@@ -22,6 +25,34 @@
         public FreeSpinFSM_TundraWolf() : base("FreeSpinFSM")
         {
             this.build();
+        }
+
+        // Wait lengths of the graph, in seconds. build() reads each of them once, while the
+        // constructor of this class runs. An override must therefore not depend on anything that
+        // is assigned in the constructor body of the derived class.
+
+        // Pause between entering free-spin mode and the first spin.
+        protected virtual float enterWaitSeconds
+        {
+            get { return 1.0f; }
+        }
+
+        // Short settle after each spin, before the spin is completed.
+        protected virtual float settleWaitSeconds
+        {
+            get { return 0.1f; }
+        }
+
+        // Hold after the payline result, before the next-spin check.
+        protected virtual float nextSpinHoldSeconds
+        {
+            get { return 1.0f; }
+        }
+
+        // Auto-spin wait at the very end, after free-spin mode has been left.
+        protected virtual float exitAutoSpinWaitSeconds
+        {
+            get { return 1.1f; }
         }
 
         protected virtual void build()
@@ -49,9 +80,9 @@
 
             ENTER_POPUP.addAction<PopupFreeSpinModeEnterAction>().onFinish(ENTER);
             ENTER.addAction<UpdateSpinCountAction>().addAction<FSModeEnterExitAction>(true).onFinish(ENTER_WAIT);
-            ENTER_WAIT.addAction<WaitAction>(1.0f).onFinish(SPIN);
+            ENTER_WAIT.addAction<WaitAction>(enterWaitSeconds).onFinish(SPIN);
             SPIN.addAction<SlotSpinFSM>().onFinish(HOLD);
-            HOLD.addAction<WaitAction>(0.1f).addAction<SpinCompleteAction>().onFinish(CHECK_JACKPOT_GAME);
+            HOLD.addAction<WaitAction>(settleWaitSeconds).addAction<SpinCompleteAction>().onFinish(CHECK_JACKPOT_GAME);
             // An ENTER_JACKPOTGAME_MODE event diverts the flow through the jackpot game; both
             // paths reach SCREEN_HIT.
             CHECK_JACKPOT_GAME.addAction<CheckJackpotModeAction>().onEvent(SlotEvent.ENTER_JACKPOTGAME_MODE, JACKPOT_MODE).onFinish(SCREEN_HIT);
@@ -69,7 +100,7 @@
             TOTAL_PAYLINE_RESULT.addAction<StartHitResultAction>().addAction<IncrreaseFSWinMoneyAction>().onFinish(HOLD_B4_NEXTSPIN);
             SKIP_RESULT.addAction<SkipResultAction>().addAction<ClearPayLineResultAction>().onFinish(NEXT_SPIN);
             NEXT_SPIN.addAction<DoNothingAction>().onEvent(JMEvent.FINISHED, HOLD_B4_NEXTSPIN);
-            HOLD_B4_NEXTSPIN.addAction<WaitAction>(1.0f).onEvent(JMEvent.FINISHED, CHECK_NEXT_SPIN);
+            HOLD_B4_NEXTSPIN.addAction<WaitAction>(nextSpinHoldSeconds).onEvent(JMEvent.FINISHED, CHECK_NEXT_SPIN);
             // A NEXT_SPIN_IS_FREESPIN event keeps the loop going through the respin check; without
             // that event the round ends at RESULT.
             CHECK_NEXT_SPIN.addAction<CheckNextSpinModeAction>().onEvent(SlotEvent.NEXT_SPIN_IS_FREESPIN, RESPIN_MODE).onFinish(RESULT);
@@ -78,8 +109,8 @@
             RESPIN_ENTER.addAction<RespinEnterAction>().onFinish(SPIN);
             RESULT.addAction<PopupFreeSpinResultAction>().onFinish(EXIT);
             // The result is removed, free-spin mode is left and the spin result is cleared, in
-            // that order, and a 1.1 second auto-spin wait runs before this FSM ends.
-            EXIT.addAction<RemoveFreeSpinResultAction>().addAction<FSModeEnterExitAction>(false).addAction<ClearResultAction>().addAction<WaitAutoSpinAction>(1.1f).onFinish(endFSM);
+            // that order, and an auto-spin wait of exitAutoSpinWaitSeconds runs before this FSM ends.
+            EXIT.addAction<RemoveFreeSpinResultAction>().addAction<FSModeEnterExitAction>(false).addAction<ClearResultAction>().addAction<WaitAutoSpinAction>(exitAutoSpinWaitSeconds).onFinish(endFSM);
         }
     }
 }
